The floating texts and crit badges that appear after a use are cleaned up by age: when any fade ends, whichever one was shown first is destroyed, even if a different one has just finished. That holds only while effects end in exactly the order they started. Otherwise one vanishes halfway through its fade and the finished one stays behind. Each text and each badge should disappear when its own fade ends, whatever the others are doing. What is displayed for each multiplier must stay as it is, and the existing public cleanup calls must keep working.

ShowTextEffect clones the m_show label on every call, and for any multiplier other than 1 it clones the m_crit badge as well. Each clone goes into a list, and its TweenAlpha gets ClearClones or ClearCrits as the finish callback. Those callbacks take no argument, so they cannot tell which clone has finished. They destroy entry 0 of their list and assume it is the right one. The comment beside the call admits this: it is right only when clones finish in the order they started.

As long as every clone of a template keeps the same fade duration, that assumption probably holds in play, so I see this as a weakness waiting for a trigger more than as something players meet daily. The trigger is small, though. A different fade length for one kind of result, a tween held up while its object is inactive, or a clone destroyed by other code is enough to put the list and the screen out of step.

Take two texts, A from ShowTextEffect(1) and then B from ShowTextEffect(2), and let B finish first. Under the present lines B's callback runs ClearClones, which destroys m_clones[0], and that is A. A disappears in the middle of its fade. B stays in the list with its fade already over, and because A is gone, A's own callback never comes to collect B.

It does not heal by itself either. When a third text C finishes, entry 0 is B, so B is destroyed and C is left over in its place. From then on the list runs one behind, and some finished clone is always waiting for the next effect to remove it. The crit list has the same shape, with m_critclones in place of m_clones, so a badge can be cut short in the same way.

The cause is that identity is lost at the moment the callback is registered. ShowTextEffect holds the clone in a local right there, yet it hands over a method that has to guess. So the fix belongs at registration: the finish callback should carry the clone it was set on. An anonymous delegate that captures the clone and its list does this, and SetOnFinished already accepts a parameterless callback, so the call itself keeps its form.

I consider two alternatives that the code suggests. One is to keep the lists as queues and insist on equal durations, but that only restates the comment and leaves the trap for whoever tunes the tweens next. The other is a small component on each clone that destroys it when the fade ends. That needs another type, and the tween already offers a finish hook, so the extra moving part buys nothing here.

With the captured clone, the same example comes out right. B finishes first, its callback calls RemoveClone with B and m_clones, B leaves the list and is destroyed, and A goes on fading untouched. When A finishes, its callback removes A, and the list is empty. In the usual order, A before B, each step removes the same clone that entry 0 would have given, so the ordinary sequence ends as it does today.

ClearClones and ClearCrits are public, so I keep them with their current meaning: destroy the oldest listed entry, if there is one. Other code may call them, although I have not checked for such callers. Only their comments change, since a finishing fade no longer goes through them. A caller that uses one to drop the oldest effect early still gets exactly that.

Keeping them opens one edge case. Destroy takes effect at the end of the frame, so a clone taken by ClearClones could still finish its fade within that same frame and call back. RemoveClone therefore destroys only if List.Remove reports that the clone was still listed. If it was already taken, nothing more happens, whereas the present callback would go on to destroy the next entry, which belongs to a different effect.

If some other code destroys a clone outright, its callback never runs and a dead reference stays in the list. That is harmless for the fades, because none of them looks at positions any more, and the remaining clones still go when their own fades end. The present lines handle that case worse: the next finish spends itself on the dead entry and leaves a live object behind. I do not add a sweep for it, since nothing here destroys clones by another route.

The text and the badge need the same treatment, and the present lines write out the spawn and fade steps twice. If I changed only the callbacks, the capture would have to be right in two copies. I would rather put spawning, fading and removal in one place each and pass in the list and the start position: (0, 0, 0) for the text and (-60, 120, 0) for the badge. The clone is still parented beside its template and reset to scale 1.

The growth tween is repeated even more: once for the badge and four times in the switch, always the same four statements with a different target. A single PlayGrow with the size as its argument covers all five. For cri 3 the text still grows to 1.5 and the badge also to 1.5; for cri 10 the text grows to 2 and the badge still to 1.5. A value such as 4 matches no case, so its text still gets no growth, while its badge appears as now.

Order inside the method matters a little, and I keep it. The label text is set before the fade starts, the finish callback is set before ResetToBeginning and Play, and the badge is activated only after its tweens are started. In PlayGrow the reset still comes before the new target is assigned, as it does today. SetOnFinished is still the call that registers the callback, so any finish handler copied from the template is treated just as before.

A test should show two texts, fire the finish of the second one's TweenAlpha first, and check that the first clone is still there and the second is gone; then finish the first and check that none remains. The same pair with badges covers the other list. It is also worth pinning that ClearClones called directly removes the oldest text, and that multipliers 2, 3, 5 and 10 still give text targets of 1.5, 1.5, 2 and 2. I know the existing tests already call ShowTextEffect with 1 and then 2, which is a natural starting point.

@@ -2,7 +2,7 @@
  * Shows the result of a use action as floating text. Each ShowTextEffect call clones the m_show
  * label with the m_ShowStr text and plays its fade and rise tweens, and when the multiplier is not
  * 1 it also clones the m_crit badge showing that multiplier. Clones are kept in two lists, and
- * each fade's finish callback destroys the oldest entry in its list. Awake makes a click on the
+ * each fade's finish callback destroys and unlists its own clone. Awake makes a click on the
  * mask call the close delegate, and Init adds the caller's "Use" and "Vip" callbacks to the two
  * buttons.
  */
@@ -66,41 +66,18 @@
 
     public void ShowTextEffect(uint cri)
     {
-		GameObject showClone = Instantiate(m_show.gameObject) as GameObject;
-        m_clones.Add(showClone);
-        // Parenting keeps the clone beside the template, and position and scale are then reset so
-        // that every clone starts at the same local spot.
-        showClone.transform.parent = m_show.transform.parent.transform;
-        showClone.transform.localPosition = new Vector3(0, 0, 0);
-        showClone.transform.localScale = new Vector3(1, 1, 1);
+		GameObject showClone = SpawnClone(m_show.gameObject, m_clones, new Vector3(0, 0, 0));
         showClone.GetComponent<UILabel>().text = m_ShowStr;
-
-        // The finish callback gets no reference to the clone, so ClearClones removes the oldest
-        // one. That is right only when clones finish in the order they started, as they do when
-        // every tween has the same duration.
-        showClone.GetComponent<TweenAlpha>().SetOnFinished(ClearClones);
-        showClone.GetComponent<TweenAlpha>().ResetToBeginning();
-        showClone.GetComponent<TweenAlpha>().Play(true);
+        PlayFade(showClone, m_clones);
 
         showClone.GetComponent<TweenPosition>().ResetToBeginning();
         showClone.GetComponent<TweenPosition>().Play(true);
 		// Any multiplier other than 1, including 0 or 4, shows the crit badge.
 		if(cri != 1)
 		{
-			GameObject critClone = Instantiate(m_crit.gameObject) as GameObject;
-			m_critclones.Add(critClone);
-			critClone.transform.parent = m_crit.transform.parent.transform;
-			critClone.transform.localPosition = new Vector3(-60, 120, 0);
-			critClone.transform.localScale = new Vector3(1, 1, 1);
-
-			critClone.GetComponent<TweenAlpha>().SetOnFinished(ClearCrits);
-			critClone.GetComponent<TweenAlpha>().ResetToBeginning();
-			critClone.GetComponent<TweenAlpha>().Play(true);
-
-			critClone.GetComponent<TweenScale>().ResetToBeginning();
-			critClone.GetComponent<TweenScale>().to = new Vector3(1.5f, 1.5f, 1.5f);
-			critClone.GetComponent<TweenScale>().enabled = true;
-			critClone.GetComponent<TweenScale>().Play(true);
+			GameObject critClone = SpawnClone(m_crit.gameObject, m_critclones, new Vector3(-60, 120, 0));
+			PlayFade(critClone, m_critclones);
+			PlayGrow(critClone, 1.5f);
 
 			NGUITools.SetActive(critClone.gameObject, true);
 
@@ -126,43 +103,58 @@
 			// Only 2 and 3 grow the text to 1.5 and only 5 and 10 grow it to 2. Any other value
 			// leaves the clone's TweenScale untouched.
 			case 2:
-			{
-				showClone.GetComponent<TweenScale>().ResetToBeginning();
-				showClone.GetComponent<TweenScale>().to = new Vector3(1.5f, 1.5f, 1.5f);
-				showClone.GetComponent<TweenScale>().enabled = true;
-				showClone.GetComponent<TweenScale>().Play(true);
-			}
-			break;
 			case 3:
-			{
-				showClone.GetComponent<TweenScale>().ResetToBeginning();
-				showClone.GetComponent<TweenScale>().to = new Vector3(1.5f, 1.5f, 1.5f);
-				showClone.GetComponent<TweenScale>().enabled = true;
-				showClone.GetComponent<TweenScale>().Play(true);
-			}
+				PlayGrow(showClone, 1.5f);
 			break;
 			case 5:
-			{
-				showClone.GetComponent<TweenScale>().ResetToBeginning();
-				showClone.GetComponent<TweenScale>().to = new Vector3(2f, 2f, 2f);
-				showClone.GetComponent<TweenScale>().enabled = true;
-				showClone.GetComponent<TweenScale>().Play(true);
-			}
-			break;
 			case 10:
-			{
-				showClone.GetComponent<TweenScale>().ResetToBeginning();
-				showClone.GetComponent<TweenScale>().to = new Vector3(2f, 2f, 2f);
-				showClone.GetComponent<TweenScale>().enabled = true;
-				showClone.GetComponent<TweenScale>().Play(true);
-			}
+				PlayGrow(showClone, 2f);
 			break;
 		}
     }
 
+	GameObject SpawnClone(GameObject template, List<GameObject> clones, Vector3 position)
+	{
+		GameObject clone = Instantiate(template) as GameObject;
+		clones.Add(clone);
+		// Parenting keeps the clone beside the template, and position and scale are then reset so
+		// that every clone of a template starts at the same local spot.
+		clone.transform.parent = template.transform.parent.transform;
+		clone.transform.localPosition = position;
+		clone.transform.localScale = new Vector3(1, 1, 1);
+		return clone;
+	}
+
+	void PlayFade(GameObject clone, List<GameObject> clones)
+	{
+		TweenAlpha fade = clone.GetComponent<TweenAlpha>();
+		// The callback holds its own clone, so clones may finish in any order.
+		fade.SetOnFinished(delegate() { RemoveClone(clone, clones); });
+		fade.ResetToBeginning();
+		fade.Play(true);
+	}
+
+	void PlayGrow(GameObject clone, float size)
+	{
+		TweenScale grow = clone.GetComponent<TweenScale>();
+		grow.ResetToBeginning();
+		grow.to = new Vector3(size, size, size);
+		grow.enabled = true;
+		grow.Play(true);
+	}
+
+	void RemoveClone(GameObject clone, List<GameObject> clones)
+	{
+		// Remove returns false when ClearClones or ClearCrits has already taken this clone.
+		if (clones.Remove(clone))
+		{
+			Destroy(clone);
+		}
+	}
+
     public void ClearClones()
     {
-        // destroy the oldest clone after its tween finishes
+        // destroy the oldest text clone still listed; a finished fade removes its own clone
         if (m_clones.Count > 0)
         {
             Destroy(m_clones[0]);
@@ -172,7 +164,7 @@
 
 	public void ClearCrits()
 	{
-		// destroy the oldest clone after its tween finishes
+		// destroy the oldest crit clone still listed; a finished fade removes its own clone
 		if (m_critclones.Count > 0)
 		{
 			Destroy(m_critclones[0]);
